When a certify request is read from a node tree and a problem is reported without stopping the load, the object still keeps the bad data. An unknown certificate request type stays in the field, a template attribute that fails to load may stay half filled, and a repeated field replaces the first one. Reported data should not take hold: an unknown type should leave the type unset and be reported only as an unknown type, a failed template should end up empty, and a repeated field should be reported as a duplicate and otherwise ignored.

LoadFromNode reports every problem through ParsingError, which takes LiberalMode and refs to FLoadResult and FLoadErrorMessage. The comments around it speak of the case where ParsingError returns, so in liberal mode it probably records the problem and lets the loop go on. That makes the state left behind after a report part of the method's result. At present that state is whatever the bad input contained, and this is what I want to put right.

The request type is the clearest case. The value goes into FCertificateRequestType first and is compared with 1 and 4 afterwards, and the comment there admits that a value outside the range stays in the field. Take a payload with type 9 and 300 request bytes. The loader reports code 4, "Unknown Certificate Request Type", and the object still says 9. Anything that later asks for the type gets a number the loader has just refused.

That matters to callers I know of. The built-in server writes CertificateRequestType to its log and switches on it to decide how to read the request bytes, and a refused value has no business reaching that switch. Saving or copying the object would probably carry the 9 along as well, since the consistency rule between bytes and type seems to care about the type being present rather than about its upper bound.

The template attribute has a similar gap. Its loader runs inside a try block, and any exception becomes code 5, "Invalid Attribute". Nothing resets FTemplateAttribute in the catch, so if the loader fails on the third attribute, the first two may well remain. I have not checked whether the template loader cleans up after itself, but this method should not depend on it. A template reported as invalid and yet partly present is worse than an empty one, because it looks like a deliberate, shorter template.

Repeated fields are the third form of the same fault. Each branch reports code 3 for a second occurrence and then falls through to the assignment, so the duplicate wins. With two identifiers, "key-1" and then "key-2", the object ends up with "key-2" although that is the one reported. It also allows a type from one occurrence to be paired with request bytes that came with another. For the template, a second load goes into the object the first has already filled, and the outcome depends on how that loader treats existing content.

I settle on one rule for all four fields: the first occurrence is the field, and later ones are reported and not read. The flags already record the first occurrence, so the assignment only has to live in the branch that sets the flag. The alternative is to keep the last value and make the replacement cleaner, but then a broken second template would wipe out a good first one, and a valid type followed by an unknown one would be lost. Keeping the first value avoids both.

For the type I read the value into a local and store it only when it lies in 1 to 4. Calling SetCertificateRequestType would be tempting, as the name suggests the right check, but it probably throws on a bad value, and this method has to go through ParsingError to honour LiberalMode. Resetting the field to 0 after the report would also work when ParsingError returns, but it would leave the bad value behind if ParsingError throws. Testing before storing covers both. For the same reason the template is cleared before the report, not after it.

Leaving the type at 0 has a consequence at the end of the method. The closing check calls IsSet, and its comment says that request bytes without a type are reported there. With type 9 and 300 bytes, the field now stays 0, so that check would follow code 4 with code 5, "Invalid Batch Item". I don't know whether ParsingError keeps the first or the last report, and if it keeps the last, the precise message would vanish behind a general one. That would be a step backwards.

So the closing check has to tell a refused type from a missing one. HasCertType together with a type of 0 says exactly that, because an accepted value is never 0, and no further flag is needed. In that case only base.IsSet is consulted, which keeps problems with the base fields reported as before. In every other case the full IsSet runs, so bytes with no type tag at all still produce code 5.

A few reports change as a result. A payload whose type is literally 0 and which has request bytes probably yields both code 4 and code 5 today, and will yield only code 4. A duplicate type that is also out of range gives code 3 and then code 4 now, and will give only code 3, because the duplicate's value is never looked at. The same goes for a broken second template, which no longer adds code 5. A well-formed payload takes the same assignments as before.

What still needs a look is the server's switch, which will meet 0 where it met 9. I expect both to land in the same fallback, but that has to be confirmed. Saving an object loaded with bytes and a refused type will probably be turned down as inconsistent instead of writing the unknown number out, which seems the right outcome to me.

Tests should load in liberal mode and look at both the fields and the reported code. Type 9 with 300 bytes should leave type 0, keep the bytes and report code 4. Type 4 should be stored without a report, and bytes without a type tag should still report code 5. Two identifiers should leave "key-1" with code 3. A template whose later attribute is malformed should leave a count of 0, and a good template followed by a malformed one should leave the good one intact.

@@ -148,8 +148,10 @@
 
         /// <summary>
         /// Fields may appear in any order inside the payload. A repeated tag is reported as a
-        /// duplicate, and if ParsingError returns, the later value overwrites the earlier one. Tags
-        /// other than the four handled below are reported as unknown and skipped.
+        /// duplicate, and if ParsingError returns, the first occurrence is kept and the later one is
+        /// not read. A request type outside 1..4 is reported and leaves the type at 0; a template
+        /// attribute that fails to load is reported and left empty. Tags other than the four
+        /// handled below are reported as unknown and skipped.
         /// </summary>
         public override void LoadFromNode(SBKMIPEncodingCommon.TElKMIPNode ANode, bool LiberalMode = true)
         {
@@ -183,9 +185,8 @@
                                 else
                                 {
                                     HasUniqueIdentifier = true;
-                                }
-
-                                this.FUniqueIdentifier = __withtemp0[I].ValueAsString;
+                                    this.FUniqueIdentifier = __withtemp0[I].ValueAsString;
+                                }
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE_REQUEST_TYPE))
                             {
@@ -196,14 +197,18 @@
                                 else
                                 {
                                     HasCertType = true;
-                                }
-
-                                // The value is stored before the range check, so a value outside
-                                // 1..4 stays in the field if ParsingError returns.
-                                this.FCertificateRequestType = __withtemp0[I].ValueAsInteger;
-                                if (!(this.FCertificateRequestType >= 1 && this.FCertificateRequestType <= 4))
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(4, "Unknown Certificate Request Type", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+
+                                    // The value is stored only after the range check, so the 0 set
+                                    // by Clear stays in the field when the value is outside 1..4.
+                                    int CertType = __withtemp0[I].ValueAsInteger;
+                                    if (CertType >= 1 && CertType <= 4)
+                                    {
+                                        this.FCertificateRequestType = CertType;
+                                    }
+                                    else
+                                    {
+                                        SBKMIPCommon.__Global.ParsingError(4, "Unknown Certificate Request Type", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+                                    }
                                 }
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE_REQUEST))
@@ -215,9 +220,8 @@
                                 else
                                 {
                                     HasCertificateRequest = true;
-                                }
-
-                                this.FCertificateRequest = __withtemp0[I].ValueAsByteArray;
+                                    this.FCertificateRequest = __withtemp0[I].ValueAsByteArray;
+                                }
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_TEMPLATE_ATTRIBUTE))
                             {
@@ -228,17 +232,20 @@
                                 else
                                 {
                                     HasTemplateAttribute = true;
-                                }
-
-                                // Any exception from the template loader becomes a ParsingError
-                                // report instead of leaving LoadFromNode.
-                                try
-                                {
-                                    this.FTemplateAttribute.LoadFromNode(__withtemp0[I]);
-                                }
-                                catch (Exception E)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+
+                                    // Any exception from the template loader becomes a ParsingError
+                                    // report instead of leaving LoadFromNode. The template is
+                                    // emptied first, so attributes read before the failure are
+                                    // not kept.
+                                    try
+                                    {
+                                        this.FTemplateAttribute.LoadFromNode(__withtemp0[I]);
+                                    }
+                                    catch (Exception E)
+                                    {
+                                        this.FTemplateAttribute.Clear();
+                                        SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+                                    }
                                 }
                             }
                             else
@@ -254,8 +261,20 @@
                 }
 
                 // Runs even when every tag parsed, to enforce the cross-field rule of IsSet. For
-                // example, a payload with request bytes but no type tag is reported here.
-                if (!this.IsSet())
+                // example, a payload with request bytes but no type tag is reported here. A type
+                // tag with a refused value also leaves the type at 0, but it has been reported
+                // already, so in that case only the base fields are checked.
+                bool ItemIsSet;
+                if (HasCertType && this.FCertificateRequestType == 0)
+                {
+                    ItemIsSet = base.IsSet();
+                }
+                else
+                {
+                    ItemIsSet = this.IsSet();
+                }
+
+                if (!ItemIsSet)
                 {
                     SBKMIPCommon.__Global.ParsingError(5, "Invalid Batch Item", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
                 }
